Right-click muting on the navigation bar works only when the bar has all four output pages: main, aux 1, aux 2 and sur. If a bar leaves one out, right-clicking its remaining output buttons silently does nothing, although those buttons still show mute colors. Each output button a bar does have should mute and unmute its own channel, whichever others are absent. A panel mute message that arrives while the bar has no effector model should be ignored rather than fail. Bars with all four outputs must behave as they do today.

The fault is in the click handler. Before it looks at which mouse button was pressed, it checks that item2BtnMap contains MainOutput, Aux1Output, Aux2Output and SurOutput, joined with "or" over negated ContainsKey calls. One missing key is enough to return. The check exists because the branches below it index the map directly, and an absent key would throw there. So it protects the lookups, but at the price of disabling outputs that are perfectly usable.

The coloring side follows a different rule. Each of the four update methods tests only its own key before touching ForeColor, so a bar without SurOutput still paints the other three correctly. The user therefore sees a main output button that turns to muteColor when the panel mutes it, yet does not respond to a right-click. The same class holds two answers to the question of whether this bar has a given output, and they disagree.

Take a bar whose map holds MainOutput, Aux1Output and Aux2Output, with mainOutputIsMute at false. Right-clicking the main button today reaches the check, finds SurOutput missing and returns: the flag stays false, nothing goes out on the bus and the text stays white. What I want from the same click is the flag at true, one OutputMuteChangedFromNavigatorArgs carrying OutputChannelType.MainOutput, and the text in muteColor. A second right-click should bring the flag back to false and the text back to white.

The root cause is that the lookup is repeated everywhere with its own safety test, so I want a single private lookup, FindOutputBtn, that both sides use. It takes a PageItem and gives back the button, or null when the map is not there yet or has no such page. Absence then has one meaning, and neither clicking nor coloring needs to know which other pages exist. TryGetValue does this in one step and does not throw for a missing key.

In the click branches I can keep the comparison exactly as it reads now, sender.Equals with a button as its argument, and only change where the button comes from. When the page is absent the argument is null, and a real sender does not equal null, so that branch is skipped and the next one is tried. For a bar with all four pages the same button objects are compared in the same order, so the branch taken is the same as before.

I considered simply deleting the four-key check and adding a ContainsKey test to each branch. That would fix the click, but it would leave eight copies of the same membership test across the class, four for clicks and four for colors. The mismatch between those copies is what makes the present behavior inconsistent, and I would rather remove the chance of it coming back than add to it.

I also considered going through btn2ItemMap, which leads from the button to its page and looks natural for a click. It would require the sender to be cast first, and it would make muting rely on a second map agreeing with the first, where today it relies only on item2BtnMap. The two are probably filled together in each derived Init, but nothing about this problem requires me to depend on that.

The four coloring methods differ only in the page they look up and the flag they read. Once the lookup is shared, nothing is left in them that justifies four copies, so they become one UpdateOutputBtn that takes the page and the mute value. The callers name both, which keeps the pairing of page and flag readable at the call. They are private, so no derived bar can be calling them.

I stop short of a table that pairs pages, channels and flag accessors. It could collapse the click branches too, but the flags are separate properties on the model, so each entry would need a reading and a writing delegate. For four fixed outputs that is more machinery than the branches it replaces, and a plain assignment that flips a named property is easier to follow.

Passing the flag as an argument has one consequence I have to deal with. The present methods read currEffectorModel only after finding the button, whereas an argument is evaluated before the call. With no model, a panel message for an output the bar lacks is harmless today, and it would start to throw. A message for an output the bar does have already throws a NullReferenceException today, because the flag is read from a null reference.

I settle both cases by having the panel message handler skip the message when currEffectorModel is null. There is no mute state to show at that point, so leaving the color alone is the only sensible result. The click and refresh paths probably turn away earlier when there is no model, which I should confirm, since their calls read the flags in the same way. With a model present the handler still switches on the channel and recolors only the matching button, and channels outside the four still fall through untouched.

Order matters in the click branches and I keep it: flip the flag, notify the bus, then recolor. The value passed to the coloring call is read from the model after the notification returns, just as the present methods read it. If a listener were to set the flag back while handling the message, the button would still end up showing what the model holds and not what the click intended.

For the rest of the program the outward shape does not move. FormProMode calls UpdateUIFromData on the bar, and that method keeps its name and recolors the same four outputs in the same order. The maps keep their names and types, so the derived bars fill them as before. The comment on the maps should say that an output page may be left out, because that is now a supported way to build a bar and whoever writes the next one ought to know it.

A test should use a small derived bar with SurOutput left out and pin down that a right-click on each remaining output flips only its own flag, sends exactly one message with its own channel and changes the text color, and that a second one undoes it. A left click must change no flag. The same checks on a bar with all four outputs guard today's behavior. A panel message for SurOutput on the smaller bar should do nothing, and so should any panel mute message while the model is null.

@@ -124,7 +124,8 @@
         private EffectorModelBase currEffectorModel; // 当前特效模型
         /// <summary>
         /// Filled only by a derived Init; both maps are null until then, which the mute methods
-        /// check for.
+        /// check for. A bar may leave out output pages it does not have; the buttons it does map
+        /// are still colored and can still be muted.
         /// </summary>
         protected Dictionary<gtRadioButton, PageItem> btn2ItemMap;
         protected Dictionary<PageItem, gtRadioButton> item2BtnMap;
@@ -156,22 +157,23 @@
         {
             // Other bus messages are ignored; a panel-side mute change only recolors the matching
             // button, and this handler posts nothing back.
-            if (e.type == EventType.OutputMuteChangedFromPanel)
+            // Without a model there is no mute state to show, so the message is skipped.
+            if (e.type == EventType.OutputMuteChangedFromPanel && currEffectorModel != null)
             {
                 var t = e as OutputMuteChangedFromPanelArgs;
                 switch (t.channel)
                 {
                     case OutputChannelType.MainOutput:
-                        UpdateMainOutputBtn();
+                        UpdateOutputBtn(PageItem.MainOutput, currEffectorModel.mainOutputIsMute);
                         break;
                     case OutputChannelType.Aux1Output:
-                        UpdateAux1OutputBtn();
+                        UpdateOutputBtn(PageItem.Aux1Output, currEffectorModel.aux1OutputIsMute);
                         break;
                     case OutputChannelType.Aux2Output:
-                        UpdateAux2OutputBtn();
+                        UpdateOutputBtn(PageItem.Aux2Output, currEffectorModel.aux2OutputIsMute);
                         break;
                     case OutputChannelType.SurOutput:
-                        UpdateSurOutputBtn();
+                        UpdateOutputBtn(PageItem.SurOutput, currEffectorModel.surOutputIsMute);
                         break;
                 }
             }
@@ -187,10 +189,10 @@
             }
 
             // 更新静音按钮
-            UpdateMainOutputBtn();
-            UpdateAux1OutputBtn();
-            UpdateAux2OutputBtn();
-            UpdateSurOutputBtn();
+            UpdateOutputBtn(PageItem.MainOutput, currEffectorModel.mainOutputIsMute);
+            UpdateOutputBtn(PageItem.Aux1Output, currEffectorModel.aux1OutputIsMute);
+            UpdateOutputBtn(PageItem.Aux2Output, currEffectorModel.aux2OutputIsMute);
+            UpdateOutputBtn(PageItem.SurOutput, currEffectorModel.surOutputIsMute);
         }
 
         // 鼠标点击事件（其中，右键按下输出通道相关按钮，将实现对该输出通道进行静音操作）
@@ -201,82 +203,61 @@
             {
                 return;
             }
-            // map是否存在key
-            if (!item2BtnMap.ContainsKey(PageItem.MainOutput)
-                || !item2BtnMap.ContainsKey(PageItem.Aux1Output)
-                || !item2BtnMap.ContainsKey(PageItem.Aux2Output)
-                || !item2BtnMap.ContainsKey(PageItem.SurOutput))
-            {
-                return;
-            }
-
-
             // Only the right button mutes; left clicks are left to the radio buttons' own check
             // handling. Each branch flips the model flag, then notifies the bus, then recolors, so
             // listeners read the new value.
             if (e.Button == MouseButtons.Right)
             {
                 // sender is compared with the button objects held in the map to find which channel
-                // was clicked.
-                if (sender.Equals(item2BtnMap[PageItem.MainOutput]))
+                // was clicked. A page this bar lacks gives null, which never equals sender, so the
+                // outputs it does have keep working.
+                if (sender.Equals(FindOutputBtn(PageItem.MainOutput)))
                 {
                     currEffectorModel.mainOutputIsMute = !currEffectorModel.mainOutputIsMute;
                     mainEventBus.NotifyObeserver(new OutputMuteChangedFromNavigatorArgs(OutputChannelType.MainOutput));
-                    UpdateMainOutputBtn();
-                }
-                else if (sender.Equals(item2BtnMap[PageItem.Aux1Output]))
+                    UpdateOutputBtn(PageItem.MainOutput, currEffectorModel.mainOutputIsMute);
+                }
+                else if (sender.Equals(FindOutputBtn(PageItem.Aux1Output)))
                 {
                     currEffectorModel.aux1OutputIsMute = !currEffectorModel.aux1OutputIsMute;
                     mainEventBus.NotifyObeserver(new OutputMuteChangedFromNavigatorArgs(OutputChannelType.Aux1Output));
-                    UpdateAux1OutputBtn();
-                }
-                else if (sender.Equals(item2BtnMap[PageItem.Aux2Output]))
+                    UpdateOutputBtn(PageItem.Aux1Output, currEffectorModel.aux1OutputIsMute);
+                }
+                else if (sender.Equals(FindOutputBtn(PageItem.Aux2Output)))
                 {
                     currEffectorModel.aux2OutputIsMute = !currEffectorModel.aux2OutputIsMute;
                     mainEventBus.NotifyObeserver(new OutputMuteChangedFromNavigatorArgs(OutputChannelType.Aux2Output));
-                    UpdateAux2OutputBtn();
-                }
-                else if (sender.Equals(item2BtnMap[PageItem.SurOutput]))
+                    UpdateOutputBtn(PageItem.Aux2Output, currEffectorModel.aux2OutputIsMute);
+                }
+                else if (sender.Equals(FindOutputBtn(PageItem.SurOutput)))
                 {
                     currEffectorModel.surOutputIsMute = !currEffectorModel.surOutputIsMute;
                     mainEventBus.NotifyObeserver(new OutputMuteChangedFromNavigatorArgs(OutputChannelType.SurOutput));
-                    UpdateSurOutputBtn();
-                }
-            }
-        }
-
-        // 更新「主输出」按钮
-        private void UpdateMainOutputBtn()
-        {
-            if (item2BtnMap != null && item2BtnMap.ContainsKey(PageItem.MainOutput))
+                    UpdateOutputBtn(PageItem.SurOutput, currEffectorModel.surOutputIsMute);
+                }
+            }
+        }
+
+        // 查找输出页面对应的按钮，没有则返回 null
+        private gtRadioButton FindOutputBtn(PageItem page)
+        {
+            gtRadioButton btn = null;
+            // The map is null before a derived Init, and a bar may not have every output page.
+            if (item2BtnMap != null)
+            {
+                item2BtnMap.TryGetValue(page, out btn);
+            }
+            return btn;
+        }
+        // 更新输出通道按钮
+        private void UpdateOutputBtn(PageItem page, bool isMute)
+        {
+            gtRadioButton btn = FindOutputBtn(page);
+            if (btn != null)
             {
                 // Mute shows only as text color, muteColor when muted and white otherwise; the
                 // check state is untouched.
-                item2BtnMap[PageItem.MainOutput].ForeColor = currEffectorModel.mainOutputIsMute ? muteColor : Color.White;
-            }
-        }
-        // 更新「辅助输出一」按钮
-        private void UpdateAux1OutputBtn()
-        {
-            if (item2BtnMap != null && item2BtnMap.ContainsKey(PageItem.Aux1Output))
-            {
-                item2BtnMap[PageItem.Aux1Output].ForeColor = currEffectorModel.aux1OutputIsMute ? muteColor : Color.White;
-            }
-        }
-        // 更新「辅助输出二」按钮
-        private void UpdateAux2OutputBtn()
-        {
-            if (item2BtnMap != null && item2BtnMap.ContainsKey(PageItem.Aux2Output))
-            {
-                item2BtnMap[PageItem.Aux2Output].ForeColor = currEffectorModel.aux2OutputIsMute ? muteColor : Color.White;
-            }
-        }
-        // 更新「后置输出」按钮
-        private void UpdateSurOutputBtn()
-        {
-            if (item2BtnMap != null && item2BtnMap.ContainsKey(PageItem.SurOutput))
-            {
-                item2BtnMap[PageItem.SurOutput].ForeColor = currEffectorModel.surOutputIsMute ? muteColor : Color.White;
+                btn.ForeColor = isMute ? muteColor : Color.White;
             }
         }
 
